The bundle URL helpers build every URL by gluing "file://" in front of a path. On Android the packaged StreamingAssets path already carries its own "jar:file://" scheme, so the packaged-bundle URL and the fallback WWW URL come out as "file://jar:file://…". That breaks loading packaged bundles and copying them out to the read-write folder. On Windows drive paths the result lacks the third slash. I want bundle URLs that are correct on every platform we ship to, without changing the URLs we already produce correctly on iOS, macOS and Linux-style paths.

Today three members turn a location into something WWW can open: GetFirstBundleLoadPath, GetSecondBundleLoadPath and GetBundleLoadPathWWW. Each one returns the literal "file://" followed by a path. The paths come from Application.persistentDataPath plus "/ReadWrite" for the first location, from Application.streamingAssetsPath for the second, and from LoadFromFilePath for the WWW variant. LoadFromFilePath picks the read-write copy when it exists and otherwise the packaged one.

The prefix assumes every path is a bare absolute Unix path. That holds on iOS and desktop Unix. There a path such as "/var/mobile/…/Raw/a.bundle" becomes "file:///var/mobile/…/Raw/a.bundle", which is a correct file URL. It does not hold for the StreamingAssets path on Android. Unity hands that path back already in URL form, "jar:file://" plus the apk location plus "!/assets". For a bundle called "a.bundle" in an apk at "/data/app/game-1/base.apk", GetSecondBundleLoadPath currently yields "file://jar:file:///data/app/game-1/base.apk!/assets/a.bundle". No loader accepts that.

This matters because of how the program uses these helpers. The code that copies packaged bundles out to the read-write folder takes GetSecondBundleLoadPath as its source URL. The loader also asks GetBundleLoadPathWWW for a bundle and its dependencies. On a fresh Android install nothing sits in ReadWrite yet, so LoadFromFilePath falls through to the packaged path, and the WWW URL is built wrong in exactly that case. The same goes for the copy step. The first-run path on Android therefore depends on a broken URL.

Windows is a smaller variant of the same assumption. In the editor or a standalone build the paths start with a drive letter, so "C:/Users/u/AppData/LocalLow/Game/ReadWrite/a.bundle" becomes "file://C:/Users/…". With only two slashes, "C:" sits where a host belongs. The proper form is "file:///C:/Users/…". Some loaders tolerate the short form, but it is not something to rely on.

I want a single place that turns a local location into a URL, and all three URL helpers should go through it. The rule I settle on works by cases. A string that already carries a scheme before "://" is returned as it is. A path starting with "//", a UNC share, becomes "file:" plus the path, so the share name lands in the host position. A path starting with a drive letter and a colon gets "file:///". Anything else keeps today's plain "file://" prefix. That last case is what keeps the Unix and iOS URLs byte for byte the same as now.

The code itself hints at another approach: test Application.platform inside GetSecondBundleLoadPath and skip the prefix on Android. I prefer to look at the string. The Android special case exists because of the shape of the path, not because of the platform, and the same shape check also covers GetBundleLoadPathWWW. There the path may come from either location, and a platform test alone could not tell which. A string test also works the same in the editor and in builds, and it needs nothing beyond plain string and char methods.

The scheme check has to avoid being fooled by a Windows path. I look for the first "://" with an ordinal search. It only counts as a scheme when it sits at position two or later, when everything before it is letters, digits, '+', '-', '.' or ':', and when the first character is a letter. The ':' is allowed so that "jar:file" passes as a whole. Position two or later means a malformed "C://x" is not mistaken for a scheme, because there the "://" begins at index 1, and it falls through to the drive-letter case instead. An absolute Unix path like "/data/x" has a '/' as its first character, so even if "://" appeared later in it, the scan would reject it.

I run the path through FilePathStand before any of these checks. Unity normally reports forward slashes, but a backslash that slips in would break the UNC check and would produce an invalid URL. Normalising first costs nothing. It also leaves URLs unchanged that already use forward slashes, which covers every Unix and Android case.

The non-URL helpers stay exactly as they are. GetFirstBundleLoadFromFilePath, GetSecondBundleLoadFromFilePath and LoadFromFilePath keep returning the same strings. The loader passes LoadFromFilePath straight to AssetBundle.LoadFromFile, and Unity accepts the Android StreamingAssets form there. The copy step also uses GetFirstBundleLoadFromFilePath for ValidPath. None of that should move.

What I do add to those members is documentation. The class comment should say that the URL helpers produce proper URLs per platform. The comments on the second-location helper and on LoadFromFilePath should warn that the packaged path may not be a plain file path. On Android it lives inside the apk, so System.IO calls such as File.Exists on it do not find the bundle. That is also why LoadFromFilePath only probes the read-write location and treats the packaged one as the fallback.

I make the conversion helper public, with a comment of its own. Other code that builds "file://" URLs by hand can then use the same rule later, and adding a public static member changes nothing for existing callers. The scheme and drive checks stay private, since they only serve that one conversion.

Worked examples under the new lines: the Android packaged bundle above becomes "jar:file:///data/app/game-1/base.apk!/assets/a.bundle" instead of the doubled form. The Windows read-write bundle becomes "file:///C:/Users/u/AppData/LocalLow/Game/ReadWrite/a.bundle". An iOS read-write path "/var/mobile/Containers/Data/Application/X/Documents/ReadWrite/a.bundle" gives "file:///var/mobile/Containers/Data/Application/X/Documents/ReadWrite/a.bundle", the same as before. A UNC path "//server/share/a.bundle" gives "file://server/share/a.bundle".

A test should pin down those four shapes directly against the conversion helper. It should also check a Windows path written with backslashes, which should come out with forward slashes and the triple slash, and the malformed "C://x" case, which should be treated as a drive path rather than a URL. Most important is a test that a plain Unix absolute path still produces exactly "file://" plus the path, because that is the behaviour every existing iOS and desktop caller relies on today.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Time, path and bundle-path helpers. Bundles are looked for in the read-write folder (where hot
-/// updates unpack) first, then in the package's StreamingAssets.
+/// updates unpack) first, then in the package's StreamingAssets. The *LoadPath/WWW helpers return
+/// URLs that are valid on each platform: paths that already carry a scheme (StreamingAssets on
+/// Android) are kept as they are, Windows drive paths get "file:///", other paths get "file://".
 /// </summary>
 public static class UtilityFun
 {
@@ -85,11 +87,18 @@
         return FilePathToBundlePath(path);
     }
 
+    /// <summary>
+    /// Plain file path of the bundle in the read-write folder.
+    /// </summary>
     public static string GetFirstBundleLoadFromFilePath(string bundle)
     {
         return GetReadWriteFolder() + "/" + bundle;
     }
 
+    /// <summary>
+    /// Path of the bundle in the package's StreamingAssets. On Android this lies inside the apk and
+    /// already starts with "jar:file://", so System.IO cannot see it; AssetBundle.LoadFromFile can.
+    /// </summary>
     public static string GetSecondBundleLoadFromFilePath(string bundle)
     {
         return Application.streamingAssetsPath + "/" + bundle;
@@ -97,14 +106,18 @@
 
     public static string GetFirstBundleLoadPath(string bundle)
     {
-        return "file://" + GetFirstBundleLoadFromFilePath(bundle);
+        return PathToFileUrl(GetFirstBundleLoadFromFilePath(bundle));
     }
 
     public static string GetSecondBundleLoadPath(string bundle)
     {
-        return "file://" + GetSecondBundleLoadFromFilePath(bundle);
+        return PathToFileUrl(GetSecondBundleLoadFromFilePath(bundle));
     }
 
+    /// <summary>
+    /// The read-write copy when it exists, else the packaged one. Only the read-write folder is
+    /// probed: the packaged path may not be a plain file path (see GetSecondBundleLoadFromFilePath).
+    /// </summary>
     public static string LoadFromFilePath(string bundle)
     {
         string path = GetFirstBundleLoadFromFilePath(bundle);
@@ -115,6 +128,44 @@
 
     public static string GetBundleLoadPathWWW(string bundle)
     {
-        return "file://" + LoadFromFilePath(bundle);
+        return PathToFileUrl(LoadFromFilePath(bundle));
+    }
+
+    /// <summary>
+    /// Turns a local path into a URL WWW can load. "/var/a.bundle" gives "file:///var/a.bundle",
+    /// "C:/x/a.bundle" gives "file:///C:/x/a.bundle", "//host/share/a.bundle" gives
+    /// "file://host/share/a.bundle", and "jar:file:///x.apk!/assets/a.bundle" is kept as it is.
+    /// </summary>
+    public static string PathToFileUrl(string path)
+    {
+        string stand = FilePathStand(path);
+        if (HasUrlScheme(stand))
+            return stand;
+        if (stand.StartsWith("//", System.StringComparison.Ordinal))
+            return "file:" + stand;
+        if (IsDrivePath(stand))
+            return "file:///" + stand;
+        return "file://" + stand;
+    }
+
+    private static bool HasUrlScheme(string path)
+    {
+        int end = path.IndexOf("://", System.StringComparison.Ordinal);
+        if (end < 2)
+            return false;
+        if (!char.IsLetter(path[0]))
+            return false;
+        for (int i = 0; i < end; i++)
+        {
+            char c = path[i];
+            if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.' && c != ':')
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsDrivePath(string path)
+    {
+        return path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]);
     }
 }
